Code that works with a device header cannot ask whether its start program, status or start parameter address is actually defined. It has to know that some addresses begin at -1, another at 0, and that zero does not mean the same for all of them. Let the device answer this itself for these three addresses, in line with the existing conventions. The XML that gets written must stay exactly as it is.

The constructor gives StartProgramAddress and StatusAddress the bare value -1, and only a comment says that this marks an unset address. StartParameterAddress has a default of 0 instead. The only code that turns such a value into a yes or no is in the ShouldSerialize methods, and those answer a different question: they also return true whenever SerializationSettings.ShouldSerializeDefaultValues is on. A caller that borrows ShouldSerializeStatusAddress to learn whether a status register exists gets true for a StatusAddress of -1 as soon as that flag is set. LibraryRoot keeps a whole list of these devices, so code walking that list probably needs this check for each entry.

I want three plain questions on the device: HasStartProgramAddress, HasStatusAddress and HasStartParameterAddress. For status and start parameter the rule already exists as the "greater than zero" half of the serialization conditions, so I move that half into the new methods and let the ShouldSerialize methods call them. That keeps one definition of "defined" for each address, and the writing condition remains the flag or that same comparison. For the start program address the only stated convention is that -1 means unset, so I compare against that marker and give it a name, UnsetAddress, which the constructor uses as well.

The rules deliberately differ at zero. A StartProgramAddress of 0 counts as defined, because nothing in the class treats 0 as missing there, while a StatusAddress of 0 counts as undefined, because the writer already leaves it out by default. Applying "greater than zero" to all three would look tidier but would silently declare a start program address of 0 absent. The summaries spell this out so that nobody evens it out later by accident.

I make these methods rather than properties. The class is a serialization model whose public properties carry XML attributes, and a method cannot be taken for another element. It also avoids any question about how the cloning helper treats a property without a setter. The constant is private, since callers should ask the question rather than compare with the marker themselves.

For a freshly constructed device all three methods return false. With StatusAddress at 512, HasStatusAddress returns true and ShouldSerializeStatusAddress returns true, as the present condition does. With StatusAddress at -1 and the flag on, ShouldSerializeStatusAddress still returns true, but HasStatusAddress returns false, which is the distinction missing today. Tests should pin down -1, 0 and a positive value for each address, including the different answers at 0, and check that the two ShouldSerialize methods give the same results as before with the flag both off and on.

@@ -15,14 +15,17 @@
 {
     public class XML_Device
     {
+        // Marks an address that the device does not define.
+        private const short UnsetAddress = -1;
+
         public XML_Device()
         {
             GroupName = string.Empty;
             TypeName = string.Empty;
             // -1 marks an unset address; this property has no ShouldSerialize method, so it is
             // always written, -1 included.
-            StartProgramAddress = -1;
-            StatusAddress = -1;
+            StartProgramAddress = UnsetAddress;
+            StatusAddress = UnsetAddress;
             // Equals 0x21, the value ShouldSerializeOnlineDefinition leaves out.
             OnlineDefinition = 33;
             Functionalities = new List<XML_DeviceFunctionality>();
@@ -67,6 +70,32 @@
         [XmlArrayItem("Functionality")]
         public List<XML_DeviceFunctionality> Functionalities { get; set; }
 
+        #region Address Availability
+        /// <summary>
+        /// True when a start program address is defined. Only -1 means unset here, 0 is an address.
+        /// </summary>
+        public bool HasStartProgramAddress()
+        {
+            return StartProgramAddress != UnsetAddress;
+        }
+
+        /// <summary>
+        /// True when a status address is defined. Zero and negative values mean unset.
+        /// </summary>
+        public bool HasStatusAddress()
+        {
+            return StatusAddress > 0;
+        }
+
+        /// <summary>
+        /// True when a start parameter address is defined. Zero and negative values mean unset.
+        /// </summary>
+        public bool HasStartParameterAddress()
+        {
+            return StartParameterAddress > 0;
+        }
+        #endregion
+
         #region ShouldSerialize
         public bool ShouldSerializeOnlineDefinition()
         {
@@ -80,12 +109,12 @@
             // Zero and negative values, including the -1 constructor default, are omitted unless
             // the global flag forces default values out; StartParameterAddress below follows the
             // same rule with a default of 0.
-            return SerializationSettings.ShouldSerializeDefaultValues || StatusAddress > 0;
+            return SerializationSettings.ShouldSerializeDefaultValues || HasStatusAddress();
         }
 
         public bool ShouldSerializeStartParameterAddress()
         {
-            return SerializationSettings.ShouldSerializeDefaultValues || StartParameterAddress > 0;
+            return SerializationSettings.ShouldSerializeDefaultValues || HasStartParameterAddress();
         }
 
         public bool ShouldSerializeFunctionalities()
